Cutting a fade short makes the music jump in volume. If the player reaches an odd route point while the layered track is still fading in, the fade out restarts at near-full volume and the music suddenly blares. If an even route point comes while a fade out is still running, the fade in drops the volume almost to silence before climbing again. Each fade should continue from whatever volume the music is at when it starts. The first fade in should still start from silence, and a fade that has nothing left to do should finish at once.

Both fade coroutines run on a fixed scale that ignores the volume they start from. FadeOutSound always sets i to 99 and writes myMusic2.audio.volume = 0.99 before it first waits. FadeInSound always sets i to 1 and writes 0.01. In every step after the first, Update stops the opposite coroutine by name before it starts a new one, so that opposite fade does not keep writing the volume alongside the new one. But stopping a fade part way leaves the volume wherever it was, and the next fade overwrites it straight away with its own starting value. That overwrite is the audible jump.

Here is one case. The route hits nearMe24, FadeInSound starts, and about twenty waits later the volume is around 0.21. If nearMe30 fires at that moment, FadeOutSound writes 0.99 on its first step, so the volume leaps from about 0.21 to 0.99 and then takes another 99 waits of 0.015 s to come down. The reverse case: a fade out stopped at 0.50 by step four is followed by FadeInSound writing 0.01, so the new clip starts almost silent. The steps are often close together, so this is likely to happen during normal play.

The fix is to take the starting index from the current volume instead of a constant. I keep the integer counter and the 0.01 step size the file already uses, and compute i with Mathf.RoundToInt(myMusic2.audio.volume * 100f). Rounding handles float error: a volume written as 0.21f times 100 comes back as 21, not 20. For the fade out I clamp i to at most 99, and for the fade in to at least 1. Then a complete fade from the ends behaves exactly as today: volume 1 gives 99 down to 1 and then 0, and volume 0 gives 1 up to 98 and then 1. With the new lines, the 0.21 case counts down from 21 and finishes in at least 21 waits, about 0.3 s. The 0.50 case counts up from 50 to 98 without dropping first. Edge cases also work. A fade out that finds the volume at 0 skips the loop and sets 0. A fade in that finds it at 1 skips the loop and sets 1.

I considered moving the volume with Mathf.MoveTowards over time, or passing a start value through StartCoroutine. Both would change the coroutine shapes or signatures that Update uses by name. Reading the current volume inside the existing loops keeps the string-based StartCoroutine and StopCoroutine calls working unchanged.

One behaviour must not drift: the very first fade in should start from silence. Start zeroes this.audio.volume, but the fades act on myMusic2, which could be a different object whose volume is not zero. Today that did not matter, because FadeInSound always wrote 0.01 first. With the new logic, a loud myMusic2 would make the first fade skip almost straight to full volume. So the step that plays track2 now sets myMusic2's volume to 0, if myMusic2 is set, just before it starts FadeInSound. StartCoroutine runs the coroutine up to its first yield in the same call, so the volume is 0 and then 0.01 within the same frame. The first fade in is therefore effectively the same as now. I leave the later even steps and the height-triggered track10 step alone: they should continue from whatever the previous fade left behind, which is the point of the change.

The comments need updating to match. The XML summaries describe fixed ranges of 0.99 to 0.01 and 0.01 to 0.98 and a fixed duration. They now say the fade starts from the current volume, within those bounds, and that a partial fade takes less time. The header comment gets a sentence saying a fade picks up where the interrupted one stopped.

Nothing public changes. No field names, flags or coroutine names are different. Callers that attach the component, point myMusic2 at the same object and assign track2 and track10 still compile, and they get the same fades from silence and from full volume.

A test should pin down the boundaries and the interrupted case. With volume 0, FadeInSound should first write 0.01, and it should end at exactly 1. With volume 1, FadeOutSound should first write 0.99 and end at 0. If the volume is set to 0.4 and FadeOutSound starts, the first value written should be 0.4, not 0.99. If it is set to 0.4 and FadeInSound starts, the first value should be 0.4, not 0.01. A test should also check that the first even step leaves myMusic2 at 0.01 after its first frame, even when myMusic2 began at full volume.

@@ -4,7 +4,8 @@
  * odd-numbered steps fade it out again. Each step has its own flag, set true in the constructor
  * and cleared when the step fires, so every step runs at most once. Fades are started by name so
  * the opposite fade can be stopped with StopCoroutine first, keeping two loops from writing the
- * volume at once.
+ * volume at once. Each fade starts from the volume it finds, so a fade that was cut short is
+ * continued from where it stopped instead of jumping to the far end of the range.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
 			this.audio.clip = track2;
 			this.audio.Play();
 			this.audio.time = Climax3.myAudioTime;
+			// The first fade in always starts from silence, whatever myMusic2 was left at.
+			if (myMusic2)
+			{
+				myMusic2.audio.volume = 0f;
+			}
 			StartCoroutine("FadeInSound");
 			playing = true;
 			two = false;
@@ -134,14 +140,20 @@
 	}
 
 	/// <summary>
-	/// Steps volume from 0.99 down to 0.01, waiting 0.015 s each time, at least about 1.5 s in all,
+	/// Steps volume down by 0.01 from where it currently stands (at most 0.99) to 0.01, waiting
+	/// 0.015 s each time, at least about 1.5 s for a full fade and less for a partial one,
 	/// then sets it to 0.
 	/// </summary>
 	public virtual System.Collections.IEnumerator FadeOutSound()
 	{
 		if (myMusic2)
 		{
-			var i = 99;
+			// Start from the current volume so an interrupted fade in does not jump back up.
+			var i = Mathf.RoundToInt(myMusic2.audio.volume * 100f);
+			if (i > 99)
+			{
+				i = 99;
+			}
 			while (i > 0)
 			{
 				myMusic2.audio.volume = i * 0.01f;
@@ -154,13 +166,19 @@
 	}
 
 	/// <summary>
-	/// Mirror of FadeOutSound: 0.01 up to 0.98 in 98 waits of 0.015 s, then full volume.
+	/// Mirror of FadeOutSound: steps up by 0.01 from where the volume currently stands (at least
+	/// 0.01) to 0.98, waiting 0.015 s each time, at most 98 waits, then full volume.
 	/// </summary>
 	public virtual System.Collections.IEnumerator FadeInSound()
 	{
 		if (myMusic2)
 		{
-			var i = 1;
+			// Start from the current volume so an interrupted fade out does not drop to silence first.
+			var i = Mathf.RoundToInt(myMusic2.audio.volume * 100f);
+			if (i < 1)
+			{
+				i = 1;
+			}
 			while (i < 99)
 			{
 				myMusic2.audio.volume = i * 0.01f;
